Appointments exported to the PST lose the format of their body. An item with an HTML or RTF body has its text picked up, but nothing records that the text is markup, so the calendar entry can show raw tags or control words. Exported appointments should keep an HTML or RTF body in that format. Plain-text appointments should stay as they are, and a body that cannot be applied must not stop the export.

BodyFormat decides which source property goes into strBody: 0 takes Body, 1 takes HTMLBody, 2 takes RTFBody. After those three tests only the string survives, and nothing remembers whether it holds plain text or markup. From there strBody probably travels as the description of the intermediate Appointment, which has no notion of a body format. The only later step that names a format is the fallback for the case where BodyFormat chose nothing, so an appointment whose body was chosen correctly is the one that never gets its format declared.

I want to record the format at the point where the text is chosen and use it once objMapiCalendar exists. A local bodyContentType starts as PlainText and becomes Html or Rtf together with the matching assignment to strBody. Just before the fallback, a non-empty strBody with a format other than PlainText goes to SetBodyContent with that format. The fallback already relies on the same call and the same enum, so this brings in no new dependency. Testing BodyFormat a second time further down would also work, but it would repeat the 0/1/2 mapping in two places that could drift apart. Blanking strBody so that the fallback takes over would be wrong for RTF, because the fallback prefers HTML and then plain text, and it would ignore the format the item declares.

With BodyFormat 1 and HTMLBody "<p>Agenda</p>", the present lines leave strBody as "<p>Agenda</p>" with no sign that it is HTML, and the fallback does not apply because a body was chosen. With the new lines the same string is set on the calendar item as Html. With BodyFormat 0 and Body "Agenda", bodyContentType stays PlainText, the new block is skipped, and the item keeps the body it gets from the conversion today.

The empty cases need care. BodyFormat 2 with an empty RTFBody sets bodyContentType to Rtf but leaves nothing to write, so the emptiness test skips the new block and the fallback still looks for HTML, plain text and RTF in that order. A BodyFormat of 3 leaves strBody empty and takes the same route. Malformed RTF might make SetBodyContent throw, and such an appointment may well export today. I therefore catch that failure locally and log it, so the item goes on with the body the conversion gave it. The method signature stays the same, so its callers are unaffected.

A test should export one appointment for each of BodyFormat 0, 1 and 2, read it back from the PST, and check both the text and the body type. A further case with BodyFormat 2, an empty RTFBody and a filled HTMLBody should still end up with the HTML. It also has to be checked whether SetAppointmentCalenderMapiFields writes a body of its own to the message. If it does, the explicit call still comes later, on the converted calendar item, and should probably win.

@@ -416,12 +416,21 @@
                         // BodyFormat picks the body text: 0 plain, 1 HTML, 2 RTF. Any other value
                         // leaves strBody empty, so the fallback further down chooses a body
                         // instead.
+                        // bodyContentType records which format strBody holds, so that the calendar
+                        // item can be given the body in that format after the conversion.
+                        Aspose.Email.Mapi.BodyContentType bodyContentType = Aspose.Email.Mapi.BodyContentType.PlainText;
                         if (p_AppointmentObj.BodyFormat == 0)
                             strBody = p_AppointmentObj.Body;
                         if (p_AppointmentObj.BodyFormat == 1)
+                        {
                             strBody = p_AppointmentObj.HTMLBody;
+                            bodyContentType = Aspose.Email.Mapi.BodyContentType.Html;
+                        }
                         if (p_AppointmentObj.BodyFormat == 2)
+                        {
                             strBody = p_AppointmentObj.RTFBody;
+                            bodyContentType = Aspose.Email.Mapi.BodyContentType.Rtf;
+                        }
 
                         // Each of To, CC and BCC feeds two collections: the attendee list passed
                         // to the Appointment constructor, and objMapiRepCollection, tagged with
@@ -621,6 +630,23 @@
                             }
                         }
 
+                        // The Appointment constructor takes strBody only as description text, so
+                        // an HTML or RTF body is set again here in its own format. Plain text
+                        // keeps the body produced by the conversion.
+                        if (!String.IsNullOrEmpty(strBody) && bodyContentType != Aspose.Email.Mapi.BodyContentType.PlainText)
+                        {
+                            try
+                            {
+                                objMapiCalendar.SetBodyContent(strBody, bodyContentType);
+                            }
+                            catch (Exception exBodyContent)
+                            {
+                                // A body that cannot be applied is logged, and the appointment is
+                                // still exported with the converted body.
+                                m_objLogFile.LogError("ASPOSEWriter", "saveAppoinmentToPST", exBodyContent);
+                            }
+                        }
+
                         // When BodyFormat chose nothing, the body comes from the first non-empty
                         // of HTML, plain text and RTF, in that order. For example, BodyFormat 3
                         // with only Body filled uses the plain text.
